The sprite tests can only play one sheet, always shipped as "hero", once through at full speed. Nothing checks that an action set to repeat really runs its frames again before the play-over callback fires. Nothing checks that a slower frame speed holds each sprite frame across several engine frames. Nothing checks that two sheets in the game's files animate side by side without affecting each other. The tests should be able to ship a sheet under any name, and they should cover repeated playback, half-speed playback and two sheets playing at once. These are the timing rules that animations rely on.

Right now ShipHero writes the .sin and the blank PNG to res/test under a fixed name, hero.sin and hero.png, and then points the native plug-in at the streaming, persistent and data paths. Every test that needs a sheet in the game's files goes through it. So every test gets the same single sheet at the same path. A test cannot put a second sheet beside it, and it cannot load a sprite from anything but "res/test/hero".

Setting up a playing sprite also takes a little ritual: make a GameObject, add the XSprite component with the sheet's path, hook CallBack_PlayOver to a counter, and set frameSpeed, LoopTimes and Action. Any test about playback timing has to repeat all of that. Checking a sequence of frames also means alternating Engine.Step() with Assert on sp.Frame. That is readable for three steps and tedious for six. That cost is probably why the playback rules other than "once, full speed" have no tests yet.

The gap I want to close is about timing. LoopTimes is an option of the sprite, and so is frameSpeed. No test shows what a LoopTimes above one does to the frame order or to when the callback fires. No test shows what a frameSpeed below the engine's 30 frames a second does. Those are the two rules an animator leans on.

The smallest thing I can add to the helpers is an optional name on ShipHero that defaults to "hero". Existing calls with no argument keep writing exactly the same files. A call with "villain" writes villain.sin and villain.png next to them in the same folder. The content stays the same sheet and the same placeholder PNG. That is enough to tell two sprites apart, because each gets its own XSprite and its own playback settings. I keep the method's name: it still ships the hero sheet, just under a chosen file name. I fix its comment so it speaks of res/test/<name> rather than hero.

Next come two instance helpers. PlayHero builds the sprite from "res/test/" + name and hooks the play-over callback to a one-element int array, so the test can read the count afterwards. It then sets frameSpeed and LoopTimes and starts action 1. I use an array rather than a ref or a closure over a local, because the counter has to stay readable after the helper returns, and the array form is short. StepFrames steps the engine a given number of times and records sp.Frame after each step, returning a List<int> that Assert.Equal compares element by element. I make both instance methods, not static ones, because Engine and PersistentPath probably come from TestWorld and may not be static.

I considered turning Sin() into a builder with options for other tiles or actions. The new cases do not need a different sheet, only different playback. Changing the byte layout would also risk drifting from the format the comment describes. The sheet stays as it is, and BlankPng stays untouched.

The loop test uses frameSpeed 30 and LoopTimes 2. From the sheet's layout, action 1 runs frames 2, 0, 1, and 2 is shown as soon as the action is set. So right after PlayHero, Frame is 2. Five steps should then give 0, 1 for the end of the first pass and 2, 0, 1 for the second, which is the list { 0, 1, 2, 0, 1 }. At that point the callback count is still 0 and IsPlaying is still true. That true is the sharp part of the test: one pass is over and the sprite must not stop there. One more step fires the callback once, stops the sprite and leaves it on frame 1, its last frame.

The half-speed test uses frameSpeed 15 with LoopTimes 1, so each engine step of 1/30 s moves half a sprite frame. Step one reaches 0.5 and still shows 2. Step two reaches 1 and shows 0, step three 1.5 still 0, step four 2 shows 1, step five 2.5 still 1. That gives { 2, 0, 0, 1, 1 } with no callback yet. The sixth step reaches 3, the end of the three-frame action: the callback fires once and IsPlaying turns false. This pins both the holding of frames and the fact that the end is also measured in sprite frames, not engine frames.

The two-sheet test ships hero and villain. It plays hero at 30 and villain at 15, both with LoopTimes 1, and each has its own counter. StepFrames always steps the whole engine, so it advances both sprites. The test therefore reads the two sprites side by side rather than running one to the end alone. After one step hero is on 0 and villain still on 2. After two more, hero has called back once while villain has not, and villain shows frame 0 at 1.5 sprite frames. Three further steps bring villain to 3 sprite frames: its callback fires once and hero's count stays at 1. A shared counter, a shared clock or the two paths landing on one cached sheet would each break one of those checks. I also check villain's mesh right after start, which should show eight vertices for frame 2 with its two tiles. That shows the second sheet really loaded and is drawing its own frame.

Edge cases: ShipHero is now called twice in one test, so DllApi.initialize runs twice with the same paths. That is probably harmless, since each test that ships a sheet already calls it once on a fresh world, but the two-sheet test is where it would show up. Directory.CreateDirectory on an existing folder is a no-op, so the second call only adds the villain files. The helper's callback counter is per sprite, so two sprites never share a count.

Nothing in the existing tests changes. The first play-through test keeps its explicit steps and its mesh, uv and hit-rect checks. The first play-through test and the release/custom-frame test keep calling ShipHero() exactly as before. The default name means those calls still write hero.sin and hero.png. No check is loosened. The new cases only add coverage for LoopTimes, frameSpeed and a second sheet.

@@ -26,14 +26,37 @@
 		return b.ToArray();
 	}
 
-	// res/test/hero (.sin and .png) in the game's files, and the native plug-in pointed at them
-	void ShipHero()
+	// res/test/<name> (.sin and .png, hero by default) in the game's files, and the native plug-in pointed at them
+	void ShipHero(string name = "hero")
 	{
 		string dir = Path.Combine(PersistentPath, "res", "test");
 		Directory.CreateDirectory(dir);
-		File.WriteAllBytes(Path.Combine(dir, "hero.sin"), Sin());
-		File.WriteAllBytes(Path.Combine(dir, "hero.png"), BlankPng);
+		File.WriteAllBytes(Path.Combine(dir, name + ".sin"), Sin());
+		File.WriteAllBytes(Path.Combine(dir, name + ".png"), BlankPng);
 		DllApi.initialize(Application.streamingAssetsPath, Application.persistentDataPath, Application.dataPath, "1.0");
+	}
+
+	// the shipped sheet's sprite with its playback set and action 1 started; over[0] counts its play-over callbacks
+	XSprite PlayHero(string name, int frameSpeed, int loopTimes, int[] over)
+	{
+		XSprite sp = new GameObject(name).AddXSpriteComponent("res/test/" + name);
+		sp.CallBack_PlayOver += () => over[0]++;
+		sp.frameSpeed = frameSpeed;
+		sp.LoopTimes = loopTimes;
+		sp.Action = 1;
+		return sp;
+	}
+
+	// the sprite's frame after each of the given number of engine frames
+	List<int> StepFrames(XSprite sp, int steps)
+	{
+		List<int> frames = new List<int>();
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step();
+			frames.Add(sp.Frame);
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -65,6 +88,41 @@
 		Assert.Equal(1, over);
 		Assert.False(sp.IsPlaying);
 		Assert.Equal(1, sp.Frame);
+	}
+
+	[Fact]
+	public void AnActionPlayedTwiceRunsThroughItsFramesAgainBeforeCallingBack()
+	{
+		ShipHero();
+		int[] over = new int[1];
+		XSprite sp = PlayHero("hero", 30, 2, over);
+		Assert.Equal(2, sp.Frame);
+
+		// the first pass ends on frame 1, the second starts again from frame 2
+		Assert.Equal(new List<int> { 0, 1, 2, 0, 1 }, StepFrames(sp, 5));
+		Assert.Equal(0, over[0]);
+		Assert.True(sp.IsPlaying);
+
+		StepFrames(sp, 1);
+		Assert.Equal(1, over[0]);
+		Assert.False(sp.IsPlaying);
+		Assert.Equal(1, sp.Frame);
+	}
+
+	[Fact]
+	public void AtHalfSpeedEachSpriteFrameHoldsForTwoEngineFrames()
+	{
+		ShipHero();
+		int[] over = new int[1];
+		XSprite sp = PlayHero("hero", 15, 1, over);
+
+		// half a sprite frame per engine frame: 2 stays up until the second step
+		Assert.Equal(new List<int> { 2, 0, 0, 1, 1 }, StepFrames(sp, 5));
+		Assert.Equal(0, over[0]);
+
+		StepFrames(sp, 1);
+		Assert.Equal(1, over[0]);
+		Assert.False(sp.IsPlaying);
 	}
 
 	[Fact]
@@ -104,4 +162,30 @@
 			new List<Vector3> { Vector3.zero, new Vector3(0, 100) }, new List<Color>(), XSpriteData.DataFormat.Rectangles, "", 1, new[] { 0, 10, 10 });
 		Assert.Equal(new[] { Vector3.zero, new Vector3(-5, 100), new Vector3(5, 100), Vector3.zero }, strip.vertices);
 	}
+
+	[Fact]
+	public void TwoSheetsShippedUnderTheirOwnNamesPlayAlongsideEachOther()
+	{
+		ShipHero();
+		ShipHero("villain");
+		int[] heroOver = new int[1], villainOver = new int[1];
+		XSprite hero = PlayHero("hero", 30, 1, heroOver);
+		XSprite villain = PlayHero("villain", 15, 1, villainOver);
+		Assert.Equal(8, villain.Mesh.vertices.Length);
+
+		Engine.Step();
+		Assert.Equal(0, hero.Frame);
+		Assert.Equal(2, villain.Frame);
+
+		// the hero is over after its three frames, the villain is halfway
+		StepFrames(hero, 2);
+		Assert.Equal(1, heroOver[0]);
+		Assert.Equal(0, villainOver[0]);
+		Assert.Equal(0, villain.Frame);
+
+		StepFrames(villain, 3);
+		Assert.Equal(1, villainOver[0]);
+		Assert.Equal(1, heroOver[0]);
+		Assert.False(villain.IsPlaying);
+	}
 }
